The ids, layouts and strings of the list screens are numbered by hand, and when two of them get the same number the build says nothing. The slip only shows at run time, as the wrong view or text. Two equal values among these list resources should stop the build. It should also be possible to ask for the name behind one of these numbers, so that a bare value in a message or debugger can be read, with null for any number that is not a list resource. All present names and values must stay as they are.

The constants for the list screens are plain public const int fields with hand-written hexadecimal values, split over the nested classes Id, Layout and String. The header comment admits the weak point itself: a repeated name fails to compile, but equal values are not caught. The comments describe values that rise by one, so a new entry is typically made by copying the line above and raising the last digit. Forgetting that second step is the easiest mistake to make here, and nothing stops it.

Take btnTab0 at 0x7f0a1001 and btnTab1 at 0x7f0a1002. If btnTab1 were mistyped as 0x7f0a1001, the present code would compile without complaint, and a lookup through either name would ask for the same number. The screen would then probably wire two handlers to one button. The strings carry the same risk: txt_tab_consegnati typed as 0x7f0c100f would silently become txt_tab_da_consegnare. Since constants are copied into the code that uses them, the wrong number also travels into every place that refers to the name.

The cause is that C# sees no relation between two const fields. They are independent declarations, and equal values are perfectly legal. To get an error, the constants have to meet in a construct where the compiler requires them to be distinct. A switch is exactly that: a second arm with a constant already handled by an earlier arm is a compile error, not a warning. So I want one switch in which each of these constants appears once.

A switch that exists only as a guard would be odd to read, so I give it a result worth having. GetListEntryName takes a number and returns the name of the constant, using nameof so that a rename cannot leave a stale string behind. With 0x7f0b1002 it returns "item_premio", and with 0x7f0a1001 it returns "btnTab0". Today the only way to read such a number is to search for the hexadecimal text. For a value with no arm, such as 0, the method returns null, so a caller can tell an unknown number from a list resource without an exception.

I considered checking for duplicates with reflection, or by filling a dictionary in a static constructor. Both would find the slip only once the code runs, and a static constructor could also collide with one in the other part of the partial class. An enum does not help either, because enum members may share a value. Deriving every value from the previous one would prevent most repeats, but it would make the literal numbers harder to search for, and inserting an entry would shift all those after it. The project already uses switch expressions elsewhere, so the language level is not a concern.

I prefer one method on Resource over one in each nested class. The three kinds have different prefixes, 0x7f0a, 0x7f0b and 0x7f0c, so their values do not meet when they are right, and a single switch also catches a layout typed with the prefix of an id. It keeps the nested classes free of anything but constants as well, which matters if some code walks their members by reflection. Inside Resource, the name String means the nested class, so the return type has to be the keyword string, which is not affected.

The guard has two limits that the comments should state. A constant without an arm is not compared with anything, so the summaries of Id, Layout and String each get a reminder that a new entry needs one. And the constants in the other part of the class are not in the switch, so a value equal to one of those still passes unnoticed. I do not want to list them here, because that part holds its own ids and is probably regenerated. The header sentence saying that the compiler does not catch equal values becomes false for these constants and has to be reworded.

Existing callers are not affected. Code such as FindViewById with Resource.Id.btnRefresh, or SetContentView with Resource.Layout.activity_liste_pager, keeps using the same names, and no constant gets a new value. The only thing a caller can notice is one more public static method on Resource. It would clash only if the other part already declared a method of that name and signature, which is unlikely but would show at once as a compile error.

A test should pin down one name of each kind, for instance "btnTab0", "item_premio" and "txt_tab_consegnati", and null for 0. The duplicate check needs no test at run time, since the build itself is the check. It is still worth trying once by hand: giving btnTab1 the value of btnTab0 should make the compiler reject the arm for btnTab1. A test could also walk the constants by reflection to find a missing arm, but it would have to skip those that come from the other part.

@@ -2,7 +2,8 @@
  * Adds the ids, layouts and strings of the list screens to the partial Resource class, next to the
  * ids in Resource.designer.cs. The nested Id, Layout and String classes are partial, so each
  * member name must differ from the names declared in the other part, or compilation fails. Equal
- * values are not caught by the compiler, though. The values are compile-time constants, so they
+ * values declared here fail as well, because GetListEntryName has one arm per constant; values equal
+ * to those in the other part are still not caught. The values are compile-time constants, so they
  * are copied into the code that uses them, and a changed value needs that code rebuilt.
  */
 namespace EvtaNix.ShoppingCenter.Droid
@@ -16,6 +17,7 @@
         {
             /// <summary>
             /// Within Id, the values rise by one from btnTab0 to livelliContainer.
+            /// A new id also needs an arm in GetListEntryName.
             /// </summary>
             public const int btnTab0 = 0x7f0a1001;
             public const int btnTab1 = 0x7f0a1002;
@@ -48,6 +50,7 @@
         {
             /// <summary>
             /// Within Layout, the values rise by one.
+            /// A new layout also needs an arm in GetListEntryName.
             /// </summary>
             public const int activity_liste_pager = 0x7f0b1001;
             public const int item_premio = 0x7f0b1002;
@@ -61,6 +64,7 @@
             /// <summary>
             /// Within String, the values rise by one except for a gap between txt_liste_cerca and
             /// txt_tab_attivi.
+            /// A new string also needs an arm in GetListEntryName.
             /// </summary>
             public const int txt_liste_indietro = 0x7f0c1001;
             public const int txt_liste_aggiorna = 0x7f0c1002;
@@ -75,5 +79,56 @@
             public const int txt_tab_da_consegnare = 0x7f0c100f;
             public const int txt_tab_consegnati = 0x7f0c1010;
         }
+
+        /// <summary>
+        /// Name of the list screen id, layout or string with the given value, or null for any other value.
+        /// Two constants with the same value make the second arm a compile error.
+        /// </summary>
+        public static string GetListEntryName(int value) => value switch
+        {
+            Id.btnTab0 => nameof(Id.btnTab0),
+            Id.btnTab1 => nameof(Id.btnTab1),
+            Id.btnTab2 => nameof(Id.btnTab2),
+            Id.txtSearch => nameof(Id.txtSearch),
+            Id.btnRefresh => nameof(Id.btnRefresh),
+            Id.viewPager => nameof(Id.viewPager),
+            Id.imgFotoPremio => nameof(Id.imgFotoPremio),
+            Id.txtNomePremio => nameof(Id.txtNomePremio),
+            Id.txtBadge => nameof(Id.txtBadge),
+            Id.txtNumeriInPalio => nameof(Id.txtNumeriInPalio),
+            Id.txtPunti => nameof(Id.txtPunti),
+            Id.txtDatePremio => nameof(Id.txtDatePremio),
+            Id.txtDescrizione => nameof(Id.txtDescrizione),
+            Id.txtSezione => nameof(Id.txtSezione),
+            Id.txtIstruzioni => nameof(Id.txtIstruzioni),
+            Id.txtCodiceRitiro => nameof(Id.txtCodiceRitiro),
+            Id.txtTermineRitiro => nameof(Id.txtTermineRitiro),
+            Id.txtDataAssegnato => nameof(Id.txtDataAssegnato),
+            Id.txtDataRitiro => nameof(Id.txtDataRitiro),
+            Id.imgQRRitiro => nameof(Id.imgQRRitiro),
+            Id.txtRigaTitolo => nameof(Id.txtRigaTitolo),
+            Id.txtRigaValore => nameof(Id.txtRigaValore),
+            Id.txtRigaDettaglio => nameof(Id.txtRigaDettaglio),
+            Id.accumuloView => nameof(Id.accumuloView),
+            Id.livelliContainer => nameof(Id.livelliContainer),
+            Layout.activity_liste_pager => nameof(Layout.activity_liste_pager),
+            Layout.item_premio => nameof(Layout.item_premio),
+            Layout.item_premio_vinto => nameof(Layout.item_premio_vinto),
+            Layout.item_progressi => nameof(Layout.item_progressi),
+            Layout.item_progressi_livelli => nameof(Layout.item_progressi_livelli),
+            String.txt_liste_indietro => nameof(String.txt_liste_indietro),
+            String.txt_liste_aggiorna => nameof(String.txt_liste_aggiorna),
+            String.txt_liste_cerca => nameof(String.txt_liste_cerca),
+            String.txt_tab_attivi => nameof(String.txt_tab_attivi),
+            String.txt_tab_prossimi => nameof(String.txt_tab_prossimi),
+            String.txt_tab_scaduti => nameof(String.txt_tab_scaduti),
+            String.txt_tab_risultati => nameof(String.txt_tab_risultati),
+            String.txt_tab_da_ritirare => nameof(String.txt_tab_da_ritirare),
+            String.txt_tab_ritirati => nameof(String.txt_tab_ritirati),
+            String.txt_tab_statistiche => nameof(String.txt_tab_statistiche),
+            String.txt_tab_da_consegnare => nameof(String.txt_tab_da_consegnare),
+            String.txt_tab_consegnati => nameof(String.txt_tab_consegnati),
+            _ => null
+        };
     }
 }
